When a hotspot is activated, its sphere collider is widened to four times its size so the gaze can drift while the user reads the panel. Nothing ever shrinks it back. The collider stays at that radius until the scene's link levels are destroyed. Activating a second hotspot also leaves the first one widened.

As a result, a hotspot the user has already closed keeps catching the gaze from far away and can crowd out neighbouring links and hotspots.

A widened hotspot should return to its normal radius once its focus has drained. At most one hotspot should be widened at any time, because Core only shows one hotspot panel. Destroying a link level should leave nothing widened behind.

Today the activation handler in create_hotspot fills Core's hotspot fields, plays the audio, stops the scene commentary, and then sets the target's SphereCollider radius to size + size * 3. With the usual size of 50 that is 200. The comment says the intent is to extend the small sphere. The radius is only ever assigned in that one place, and only to the widened value. Once a hotspot object has been activated, it keeps the large collider for as long as it exists, which in practice means until destroy removes everything this link level created.

That is the weakness I want to fix. The third callback keeps Core's hotspot_visiblity at the smallest filling seen. So when the gaze leaves and the focus filling drops, the panel fades with it. When the filling reaches 0, Core's visibility is 0 or lower and the panel is effectively closed. The collider, though, still has radius 200. Any later glance in that wide area catches this hotspot again. On a sphere of radius 500, with hotspots and links placed on it, a 200 radius covers a large part of the view. It can also shadow a link that sits near the hotspot.

A second problem has the same cause. Core has a single hotspot_text, hotspot_image and hotspot_audio, so only one hotspot is ever shown. If the user activates hotspot A and then hotspot B before A's focus drains, both keep their widened colliders. On non-sphere scenes each hotspot has four copies, one per cube face. Activating one copy and then another leaves both copies widened as well.

The fix is to give the widening a lifecycle. On activation I record the collider's current radius and then widen it. When the hotspot's focus has drained, I put the recorded radius back. Before widening a hotspot, I shrink any other widened hotspot back first. On destroy, I forget the objects this link level owned.

The record has to be shared across all link levels, not kept per instance. "At most one hotspot widened" is a statement about the whole scene, and each CherryblossomLinkLevel only knows its own objects. A per-instance list could not shrink a hotspot that belongs to another link level when a new one is activated. So I keep a private static Dictionary from GameObject to the radius to restore. System.Collections.Generic is already imported.

I considered restoring a fixed value, such as size, instead of recording the radius. The code never sets the radius before activation, so the prefab's own collider radius is the real "small sphere". Overwriting it with size would quietly change the hit area of every hotspot that has ever been activated. Recording the actual value keeps the untouched state exactly as it is today. One edge case matters here. If a hotspot is activated again while it is still widened, for example the user keeps staring at it, I must not record the radius a second time. Otherwise the stored value would be 200, and collapsing would restore 200. So the radius is added to the dictionary only when the object is not already in it.

The widened value stays exactly what it is now. I express it as size times a factor of 4. For size 50 that gives 200, the same as 50 + 50 * 3. The existing comment about four times size and 200 for the usual 50 stays true, and I extend it to mention that other widened hotspots shrink first.

When should a hotspot collapse? The hotspot's third callback already runs with the focus and adjusts hotspot_visiblity from current_filling(). I add one check there: when current_filling() is 0 or below, the hotspot collapses. I chose a filling of 0 rather than a threshold such as the visibility. Visibility can be -1 after Core's reset, and a lower filling from another hotspot can drive it down, so it does not describe this hotspot alone. The filling does describe this hotspot. It probably returns to exactly 0 when the gaze has been away long enough. That still has to be checked against FocusButtonUtil. If the filling only approached zero without reaching it, the hotspot would simply stay widened, as it does today. Nothing would get worse.

Collapsing an object that is not in the dictionary does nothing. So the check can run on every callback without tracking extra state, and calling it on a hotspot that was never activated is harmless. Inside collapse I remove the entry before touching the collider. If the object has already been destroyed by some other path, Unity's overloaded comparison makes it equal to null. In that case I only drop the entry and do not call GetComponent on a dead object.

In destroy, each object this link level owns is removed from the shared dictionary before it is destroyed. Without that, the static dictionary would keep references to destroyed hotspots across scene changes. A later activation in the next scene would then loop over them and try to collapse them. That case is handled by the null check, but it is better not to leak the entries at all. Link objects are never in the dictionary, and removing an absent key from a Dictionary is a no-op, so the loop needs no type check. The existing Clear and its comment stay as they are.

To walk the other widened hotspots during activation, I copy the keys with ToList before collapsing, because collapsing removes entries while the loop runs. System.Linq is already in use for FirstOrDefault, so ToList needs no new import.

A few examples make the behaviour concrete. Suppose a hotspot's prefab collider has some radius r and size is 50. Today, activation sets the radius to 200, and after the user looks away it is still 200 until destroy. With the change, activation records r and sets 200. Once the filling reaches 0, the radius is r again. A second activation records r again, not 200, and widens to 200 once more.

Now take two hotspots A and B, both with starting radius r. Today, activating A and then B leaves both at 200. With the change, activating B first restores A to r and then widens B to 200. On a cube scene, the same holds between two copies of the same hotspot, since each copy is its own key.

What callers see changes only in collider radius over time. Core still receives the same text, image, audio and visibility values in the same order. Links are untouched, and create still spawns one object on spheres and four on other geometries. The uses in Core and DataManager only iterate link_levels and hold the list, so nothing they rely on changes name or signature. I also update the class header comment and the cube-copies comment in create so they describe the widening and its cleanup.

A test should pin down four things. First, an activated hotspot has radius 4 × size, and its original radius comes back once the filling reaches 0. Second, activating it twice and then collapsing restores the original radius, not 200. Third, activating a second hotspot, possibly owned by a different link level, restores the first. Fourth, destroy leaves no entries behind, so activating a hotspot in the next scene touches only live objects.

@@ -3,7 +3,8 @@
  * activate. Fields come from JSON through DataManager, Core calls init once at startup, and create
  * maps x and y into the owning scene level to spawn buttons that destroy later removes. Links feed
  * a title and visibility to Core and go to scene to. Hotspots feed text, image and audio to Core
- * for the UI behaviours.
+ * for the UI behaviours, and widen their collider while open; the collider shrinks back once the
+ * hotspot's focus has drained or another hotspot opens, since Core shows one hotspot at a time.
  */
 using RTLService;
 using System;
@@ -32,6 +33,17 @@
 	// reference
 	private List<GameObject> link_objects = new List<GameObject>();
 
+	/// <summary>
+	/// Hotspot objects whose collider is currently widened, with the radius to go back to.
+	/// Shared by all link levels, because Core shows only one hotspot at a time.
+	/// </summary>
+	private static Dictionary<GameObject, float> expanded_hotspots = new Dictionary<GameObject, float>();
+
+	/// <summary>
+	/// An activated hotspot's collider radius becomes this many times its size.
+	/// </summary>
+	private const float hotspot_expand_factor = 4;
+
 	// initialization
 	public void init()
 	{
@@ -56,7 +68,8 @@
 
 		} else {
 			
-			// Non-sphere scenes place a copy on each of four cube faces; destroy removes them all.
+			// Non-sphere scenes place a copy on each of four cube faces; destroy removes them all,
+			// and each copy widens and shrinks its own collider independently.
 			for (int i=0; i<4; i++) {
 				
 				position = CardboardUtils.uv_to_cube(700, i, u, v);
@@ -144,8 +157,9 @@
 				// stop commentary if exist
 				get_scene_level().stop_scene_commentray();
 				
-				// The collider becomes four times size, which is 200 for the usual 50.
-				target.GetComponent<SphereCollider>().radius = size + size * 3; // we want extended from small sphere
+				// The collider becomes four times size, which is 200 for the usual 50, and any
+				// other hotspot that is still widened goes back to its own radius first.
+				expand_hotspot(target, size); // we want extended from small sphere
 			},
 			2, size, 
 			"Prefabs/FocusButtonCherryblossomHotspot",
@@ -163,6 +177,11 @@
 					Core.get_instance().hotspot_visiblity = focus.current_filling();
 				}
 
+				// once the focus has drained the hotspot is closed, so its collider shrinks back
+				if (focus.current_filling() <= 0) {
+					collapse_hotspot(target);
+				}
+
 			},
 			true
 			);
@@ -174,9 +193,45 @@
 		return DataManager.get_instance().scene_levels.FirstOrDefault(s => s.cherryblossom_scene_level_id == cherryblossom_scene_level_id);
 	}
 
+	private static void expand_hotspot(GameObject target, float size)
+	{
+		SphereCollider collider = target.GetComponent<SphereCollider>();
+
+		// only one hotspot is shown at a time, so every other widened collider shrinks back
+		foreach (GameObject other in expanded_hotspots.Keys.ToList()) {
+			if (other != target) {
+				collapse_hotspot(other);
+			}
+		}
+
+		// remember the radius only once, or a second activation would keep the widened one
+		if (!expanded_hotspots.ContainsKey(target)) {
+			expanded_hotspots.Add(target, collider.radius);
+		}
+
+		collider.radius = size * hotspot_expand_factor;
+	}
+
+	private static void collapse_hotspot(GameObject target)
+	{
+		float radius;
+		if (!expanded_hotspots.TryGetValue(target, out radius)) {
+			return;
+		}
+
+		expanded_hotspots.Remove(target);
+
+		// an object destroyed elsewhere compares equal to null and has nothing to restore
+		if (target != null) {
+			target.GetComponent<SphereCollider>().radius = radius;
+		}
+	}
+
 	public void destroy()
 	{
 		foreach (GameObject link_object in link_objects) {
+			// forget widened hotspots of this level so the shared record keeps no dead objects
+			expanded_hotspots.Remove(link_object);
 			UnityEngine.Object.Destroy(link_object);
 		}
 		// Clearing means a later destroy does not revisit objects from an earlier create.
